Building the application settings from a configuration document does more work per entry than it should. Every context parameter triggers two separate XPath query evaluations, and every event with a type triggers another just to find its handlers, so load time grows with a query cost for each entry in the document. Reading the display name, a parameter's name and value, and an event's handlers should need no query evaluation. The resulting settings must be exactly what they are today for any document, including the order of handlers and the treatment of namespaced elements.

The expensive part of this constructor work is in the innermost lookups. For each context-param node the code calls SelectSingleNode twice, once for param-name and once for param-value, and for each event with a type it calls SelectNodes with event-handler. Each of those calls takes the path as a string, so it has to be parsed and run through the XPath machinery to answer a very small question: which direct children have this name. An entry normally has only a handful of children, so the set-up outweighs the search.

The event case has a second cost. The guard reads nodeList.Count before the loop starts, and a count on an XPath result can only be given once the whole result has been gathered. The handlers are therefore collected into a list first and then walked again by the foreach. Nothing needs the count itself; it only asks whether there is anything to loop over.

Take a document with a display name, 40 context parameters and 30 typed events. The present lines evaluate 1 + 80 + 30 = 111 queries in these places. With a plain walk over FirstChild and NextSibling the same places evaluate none, and the work is one pass over an event's children plus two short passes over each parameter's children, each stopping at its match. This is load-time cost, not per-request cost: the application loader builds the settings object from the document, and the application then reads the finished collections. The gain is thus a faster start, and it matters most for large documents.

The tempting shortcut is the string indexer on XmlNode, as in node["param-name"], but it compares the qualified name and ignores the namespace. The XPath param-name matches only elements in no namespace. In a document whose root declares a default namespace, the query finds nothing today, while the indexer would find the element. So the walk compares LocalName and also requires an empty NamespaceURI. Precompiling the expressions would keep the matching rules for free, but it would still run the query engine for every entry, which is most of what I want to avoid.

Entity references are the other place where a DOM walk and XPath part ways. If a document declares an entity holding elements and the DOM keeps the reference unexpanded, XPath looks straight through it, whereas a loop over siblings meets an EntityReference node. The walk therefore descends into such nodes and yields their matching children in position. It is a rare case, but a handler silently vanishing because of a speed improvement would be a poor trade.

Two small private helpers carry this. One yields the matching children lazily in document order, the other returns the first of them or null. The display name is looked up only once per document, but it asks the same first-child question, so it goes through the same helper, and its comment must stop mentioning XPath. A null root still fails with a NullReferenceException there, because the helper dereferences it at once. The selection that feeds the context-param loop runs outside that loop, not once per entry, so I leave it as it is.

For a concrete event, take type="Start" containing a comment, then an event-handler with order="2" and text A, then one with text B. Today the query returns the A and B elements in that order. The walk skips the comment and yields the same two elements, so className is A and then B as before. An event with no content at all gives a count of 0 today; afterwards HasChildNodes is false and the loop is skipped. In both cases GetListByEventType has already been called, so the type's list is obtained either way. A context-param lacking param-value still gives a null nodeVal, so the check that follows meets the same input.

Tests should pin the results, not the timing: handler order with comments and unrelated elements in between, the first of two param-name children winning, a nested display-name deeper in the tree being ignored, a prefixed or default-namespaced event-handler not matching, and handlers supplied through an internal entity still being found. Each of those should hold both before and after, which makes them a fair check that only the cost moves.

@@ -97,9 +97,8 @@
         /// <param name="root"></param>
         private void LoadDisplayName(XmlElement root)
         {
-            // The relative XPath matches only direct children of root, and only the first match is
-            // used.
-            XmlNode elDisplayName = root.SelectSingleNode("display-name");
+            // Only direct children of root are considered, and only the first match is used.
+            XmlNode elDisplayName = FirstChildElement(root, "display-name");
             if (elDisplayName != null) m_DisplayName = elDisplayName.InnerText;
         }
 
@@ -121,8 +120,8 @@
                     {
                         foreach (XmlNode node in nodeContextParams)//context-param 
                         {
-                            XmlNode nodeName = node.SelectSingleNode("param-name");
-                            XmlNode nodeVal = node.SelectSingleNode("param-value");
+                            XmlNode nodeName = FirstChildElement(node, "param-name");
+                            XmlNode nodeVal = FirstChildElement(node, "param-value");
 
                             // Both child elements must be present, yet an empty param-name is then
                             // skipped without error, while an empty param-value is stored as an
@@ -183,10 +182,9 @@
             // replacing it.
             OrderList<string> eventHandlerList = GetListByEventType(eventType);
 
-            XmlNodeList nodeList = elEvent.SelectNodes("event-handler");
-            if (nodeList != null && nodeList.Count > 0)
-            {
-                foreach (XmlNode node in nodeList)//event-handler
+            if (elEvent.HasChildNodes)
+            {
+                foreach (XmlNode node in ChildElements(elEvent, "event-handler"))//event-handler
                 {
                     string className = node.InnerText;
 
@@ -225,5 +223,41 @@
 
             return m_EventMap[eventType];
         }
+
+        /// <summary>
+        /// 按文档顺序逐个返回指定名称的直接子元素
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static IEnumerable<XmlNode> ChildElements(XmlNode parent, string name)
+        {
+            // Matches what the relative XPath "name" would select, without evaluating a query:
+            // only elements in no namespace count.
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // XPath looks through an unexpanded entity, so its elements count as well.
+                    foreach (XmlNode nested in ChildElements(child, name)) yield return nested;
+                }
+                else if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回第一个指定名称的直接子元素，不存在时返回null
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static XmlNode FirstChildElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in ChildElements(parent, name)) return child;
+            return null;
+        }
     }
 }
